Running Update more than once on a program chain gives wrong per-program sector lengths: each call adds every cell's length onto what the program already holds, so the values double. Programs whose start cell is 0, beyond the cell count, or out of order are also handled badly. They keep stale values, claim cells twice, or make Update or CheckedProgramsLength index outside the cell array and throw. Update should give the same results however often it runs. Programs without a valid cell range should report an empty range with zero length and duration instead of crashing.

Update walks the programs from last to first and keeps a running endCell, which starts at the cell count. Each program whose StartCell is above zero gets that running end as its EndCell. Its CellCount is the span between the two, and the running end then moves to the cell before its start. It then loops over its cells and adds each cell's duration to a fresh timecode. The sector length is added onto the program's existing Length. The duration is recreated on every call, but Length never is, so the comment that says values are "added onto the program's current values rather than assigned" describes a real defect, not a design choice.

Here is a concrete case. Take five cells of 10 sectors each, with programs starting at cells 1 and 3. The first Update gives the second program cells 3 to 5 and a Length of 30, and the first program cells 1 to 2 and a Length of 20. A second Update, for example after the cell array is refilled or the caller simply refreshes, gives 60 and 40. The chain's own _length is reset to zero before it is summed, so only the per-program values drift. That makes the drift easy to miss.

The second weakness is the handling of odd start cells. A program with StartCell 0 is skipped, and its EndCell, CellCount, Duration and Length keep whatever they held before. If that program is checked, CheckedProgramsLength starts its loop at StartCell minus one, which is -1, and reading _cells[-1] throws. A start cell beyond the last cell, say 7 with five cells, gets EndCell 5 and a CellCount of -1. Its loop does not run, but the running end becomes 6. The next program down then gets EndCell 6, and its loop reads _cells[5], which is out of range. Start cells out of order, say 1, 4 and 3 over five cells, make the middle program take EndCell 2 with a negative count and push the running end back to 3. The first program then spans cells 1 to 3, so cell 3 is counted by two programs.

I want Update to rebuild program state from scratch, as it already does for subtitles. At the top of each iteration I reset the program's Duration to a new timecode at the chain's rate, and set Length, EndCell and CellCount to zero. After that I check whether the start cell is usable: it must be at least 1 and no greater than the running end. If it is not, the program keeps the empty values and the running end stays where it was. That is the same rule the present code applies to StartCell 0, now widened to cover the other bad cases. With this rule, a valid program can never reach past the cells still unclaimed, so every index the inner loop touches is inside the array.

I thought about clamping an oversized start cell to the running end instead of skipping it. That would invent a one-cell chapter that the disc never described, and it would still leave ambiguous which program owns which cell when starts are out of order. Skipping is the smaller and more honest rule, and it matches what the code already does for a zero start.

Inside the valid branch I keep the start cell in a local int and loop over the cell indices from StartCell - 1 up to EndCell. This avoids re-deriving the index through CellCount on every step. I leave the array element accessed as this._programs[index] rather than copying it into a local. The program type is probably a class, but if it were a struct a local copy would silently drop every assignment. Writing through the array is safe either way and matches how the file already writes.

CheckedProgramsLength has the same range problem on its own, because it re-walks the cells from StartCell to EndCell. Once Update produces a correct, idempotent Length for every program, the simplest fix is to sum that Length for checked programs. It is exactly the same sum of the same cells for valid programs, and it is zero for programs without a range, so the -1 index disappears. Before Update has run, the old code summed nothing, because EndCell is presumably still zero. The new code sums Length, which is presumably also still zero, so that behaviour probably stays the same. I still want to confirm nothing else assigns Program.Length while the IFO is being read.

For the first example, the new lines give 30 and 20 on the first call and again 30 and 20 on the second. CheckedProgramsLength with both programs checked gives 50 both times. For a checked program with StartCell 0 placed among valid ones, the old lines throw IndexOutOfRangeException from CheckedProgramsLength. The new lines report EndCell 0, CellCount 0, Length 0 and a zero Duration for that program, and the checked total is just the sum of the valid programs.

Callers will notice two things. First, a program without a valid start cell now always has a zero-length Duration at the chain's frame rate. Chapters, ChapterEndFrames and ChapterTimecodes will list it as an empty chapter rather than showing stale or missing values. Second, out-of-order programs no longer share cells, so their lengths and durations can differ from before in those malformed cases. Well-formed chains with ascending start cells give exactly the same ranges, counts, durations and lengths as today. The chapter dialog and the frame-count tests rely on those, so the three 60-frame programs and the two 300-frame programs stay unchanged.

The chain total in _length still covers every cell whether or not a program claims it, and the subtitle rebuild below the loop is untouched. Neither comment there becomes false. The class summary and the Update summary do need updating. They should say that program values are rebuilt on each call, that Update may run again after the arrays change, and that programs without a usable start cell get an empty range. The comment in CheckedProgramsLength about relying on EndCell is replaced, because the property now relies on Length.

The tests should pin down four things. Calling Update twice leaves every program's Length and Frames unchanged. CheckedProgramsLength equals the sum of the checked programs' cell lengths after repeated updates. A checked program with StartCell 0 yields zero values and no exception. A start cell larger than the cell count is skipped without disturbing the ranges of the programs below it. A case with start cells 1, 4 and 3 over five cells should show cells 1 to 2 for the first program and cells 3 to 5 for the last, with nothing for the middle one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One playback sequence of a title set. Program and cell arrays are sized by the constructor,
 	/// and Update must run after they are filled before the chapter, length and subtitle members
-	/// give meaningful results.
+	/// give meaningful results. Update may run again after they change and gives the same results
+	/// for the same data.
 	/// </summary>
 	public sealed class ProgramChain
 	{
@@ -217,12 +218,9 @@
 				{
 					if (this._programs[index].Checked)
 					{
-						// Sums the sectors of cells StartCell to EndCell inclusive, so it relies
-						// on Update having set EndCell.
-						for (int i = this._programs[index].StartCell - 1; i < this._programs[index].EndCell; i++)
-						{
-							length += this._cells[i].Length;
-						}
+						// Uses the sector length Update derives for the program, which is zero
+						// for a program without a valid cell range.
+						length += this._programs[index].Length;
 					}
 				}
 
@@ -592,7 +590,9 @@
 		}
 		/// <summary>
 		/// Derives each program's cell range, duration and sector length, the chain's total length
-		/// and the subtitle list. Subtitles are rebuilt from scratch on every call.
+		/// and the subtitle list. Program values and subtitles are rebuilt from scratch on every
+		/// call, so calling it again gives the same results. A program whose start cell is 0 or
+		/// lies beyond the cells not yet claimed by later programs gets an empty range.
 		/// </summary>
 		public void Update()
 		{
@@ -600,26 +600,36 @@
 
 			// Walks programs backwards so each one ends on the cell before the next program's
 			// start. With 5 cells and programs starting at cells 1 and 3, the last gets cells 3 to
-			// 5 (count 3) and the first gets cells 1 to 2 (count 2). A program with StartCell 0 is
-			// skipped and leaves the running end unchanged.
+			// 5 (count 3) and the first gets cells 1 to 2 (count 2).
 			for (int index = this._programs.Length - 1; index >= 0; index--)
 			{
-				if (this._programs[index].StartCell > 0)
-				{
-					// The chapter counts its frames at the chain's own rate.
-					this._programs[index].Duration = new SmpteTimecode(this._duration.Framerate, this._duration.DropFrames);
-					this._programs[index].EndCell = endCell;
-					this._programs[index].CellCount = endCell - this._programs[index].StartCell + 1;
-
-					endCell = this._programs[index].StartCell - 1;
-
-					// Cell durations and lengths are added onto the program's current values
-					// rather than assigned. StartCell is one-based, hence the minus one.
-					for (int i = 0; i < this._programs[index].CellCount; i++)
-					{
-						this._programs[index].Duration.Add(this._cells[this._programs[index].StartCell + i - 1].Duration);
-						this._programs[index].Length = this._programs[index].Length + this._cells[this._programs[index].StartCell + i - 1].Length;
-					}
+				// Every program starts from empty values, so a repeated call does not add the cell
+				// lengths a second time. The chapter counts its frames at the chain's own rate.
+				this._programs[index].Duration = new SmpteTimecode(this._duration.Framerate, this._duration.DropFrames);
+				this._programs[index].Length = 0;
+				this._programs[index].EndCell = 0;
+				this._programs[index].CellCount = 0;
+
+				int startCell = this._programs[index].StartCell;
+
+				// A program starting at cell 0, or after the last cell not yet claimed by a later
+				// program, has no valid range. It keeps the empty values above and leaves the
+				// running end unchanged, so no cell is counted twice or read out of range.
+				if (startCell < 1 || startCell > endCell)
+				{
+					continue;
+				}
+
+				this._programs[index].EndCell = endCell;
+				this._programs[index].CellCount = endCell - startCell + 1;
+
+				endCell = startCell - 1;
+
+				// StartCell is one-based, hence the minus one.
+				for (int i = startCell - 1; i < this._programs[index].EndCell; i++)
+				{
+					this._programs[index].Duration.Add(this._cells[i].Duration);
+					this._programs[index].Length = this._programs[index].Length + this._cells[i].Length;
 				}
 			}
 
